The paged encrypted stream test only overwrites and reads back bytes inside a single page, so a fault in handling a partial write or read that straddles two pages could go unnoticed. The test should also cover an overwrite and a positioned read across a page boundary.

The test writes all of Data, moves to position 5000 and overwrites three bytes. After reopening it seeks to 4999 and reads five bytes. With 4096-byte pages, 4999 to 5003 all sit in the second page, which runs from 4096 to 8191. So the one positioned overwrite and the one small positioned read never reach a page edge, the place where offset arithmetic in a paged stream is most likely to go wrong. Writing Data in one go does cross pages, but it starts at zero and never has to merge new bytes into the end of one page and the beginning of the next.

I add a second overwrite at 8190 with the values 4, 5, 6 and 7. Positions 8190 and 8191 end the second page, 8192 and 8193 begin the third, so both pages have to keep the rest of their content. Keeping the overwrite at 5000 matters too: the second page is then rewritten twice, and the second rewrite must not lose the first. Moving the existing overwrite to the boundary would be shorter, but it would give up the case inside a page.

Today expected[8190] to expected[8193] are simply the bytes of Data; with the change they are 4, 5, 6 and 7. For the read, starting at 4999 gives one original byte, then 1, 2, 3, then another original byte, and that stays. The new read starts at 8189 and wants six bytes: Data[8189], then 4, 5, 6, 7, then Data[8194]. A stream that drops the part beyond the boundary, or puts it at a wrong offset in the third page, fails there.

The Stream contract allows Read to return fewer bytes than asked for, and stopping at a page edge is a natural reason to do so. Asserting a single call that returns six would therefore demand more than the contract promises. I loop until the buffer is full or Read returns zero, then check the count and the content. The full copy from position 0 still follows, and since expected carries the new values, it should cover the rest of both pages as well.

@@ -84,9 +84,14 @@
             ps.Write(Data, 0, Data.Length);
             ps.Position = 5000;
             ps.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            // The first two of these bytes end the second 4096-byte page and the last two begin the
+            // third, so this overwrite changes part of both pages.
+            ps.Position = 8190;
+            ps.Write(new byte[] { 4, 5, 6, 7 }, 0, 4);
         }
         var expected = (byte[])Data.Clone();
         expected[5000] = 1; expected[5001] = 2; expected[5002] = 3;
+        expected[8190] = 4; expected[8191] = 5; expected[8192] = 6; expected[8193] = 7;
 
         // No config is passed on reopening, so the page size and the integrity setting must come
         // from the stored data.
@@ -99,6 +104,15 @@
             // then another original byte.
             Assert.Equal(5, ps.Read(buf, 0, 5));
             Assert.Equal(expected.Skip(4999).Take(5), buf);
+            // Bytes 8189 to 8194 span the overwrite across the page boundary, with one original byte
+            // on each side. Read may stop at the boundary, so it is called until the buffer is full.
+            ps.Position = 8189;
+            var across = new byte[6];
+            int got = 0, n;
+            while (got < across.Length && (n = ps.Read(across, got, across.Length - got)) > 0)
+                got += n;
+            Assert.Equal(across.Length, got);
+            Assert.Equal(expected.Skip(8189).Take(6), across);
             ps.Position = 0;
             var all = new MemoryStream();
             ps.CopyTo(all);
